StartGame, Update and GameOver are hard to read and easy to get wrong because nearly every line goes through the long allGameArrays.submitAnswer chain. On top of that, StartGame sets the number, sign, result and question boxes in two mirrored branches that differ only in true and false. The mode groups are also spelled out more than once. This should be tidied so that each panel's visibility is decided in one place and the chain is written once per method. Every mode must still show exactly the same panels, and the round must still behave exactly as it does now.

StartGame first hides the failed and complete canvases and the three answer panels. It then turns panels back on with three separate if statements. For FillSign and FillNumber it turns optionsObject on in the third if, next to fillResultObject. The following if/else tests SmallLarge, EvenOdd and SquareCube. That branch turns optionsObject on a second time, sets fillResultObject to false even though it was just hidden, hides the four number, sign and result boxes and shows quesText. The else branch makes the same five calls with the opposite values. Every one of these calls, and the seven counter resets below them, starts with allGameArrays.submitAnswer.

The cause is that each mode was handled in its own block, and the "question only" decision was written as two branches rather than as a value. If a mode is added later, someone has to remember to edit both halves of the if/else and keep them mirrored. That is the kind of drift I want to rule out.

My plan is to compute two flags once, near the top of the panel section. fillMode is true for FillSign or FillNumber. questionOnly is true for SmallLarge, EvenOdd or SquareCube. optionsObject is turned on when the mode is Options, a fill mode or a question-only mode. fillResultObject is turned on only for fill modes. The four boxes get SetActive(!questionOnly) and quesText gets SetActive(questionOnly). A local SubmitAnswer named submitAnswer replaces the repeated chain for the rest of StartGame, including the bonusBg line and the counter resets.

I keep the step that switches everything off first instead of writing optionsObject.SetActive(someCondition) directly. The existing comment promises that step. More importantly, turning a panel off and back on fires its OnDisable and OnEnable in Unity. Whatever sits on those panels may rely on that to reset itself at the start of a round, so collapsing it into one call could change behaviour. The box and question toggles have no such earlier switch-off. In the old code each of them received exactly one SetActive per call in either branch, so passing a bool gives identical calls.

Two examples show the results match. With playMode SmallLarge, the old code hides all three panels, leaves quickPlayObject off, skips the Options and fill ifs, then turns optionsObject on. It sets fillResultObject to false, which changes nothing because it is already inactive, hides the four boxes and shows quesText. The new code hides the three panels. With questionOnly true and fillMode false, it turns only optionsObject on, then sends false to the four boxes and true to quesText. The final state is the same, and the one dropped call was a no-op.

With Quickplay, the old code turns quickPlayObject on and runs the else branch, which shows the four boxes and hides quesText. The new code turns quickPlayObject on, leaves options and fill off because both flags are false, and sends the same true/false values to the boxes. AscDsc and Ques1min match none of the ifs in either version, so all three panels stay hidden and the boxes stay visible, as the comment states.

Update and GameOver repeat the same chain. At the top of the isStarted block in Update I take one local submitAnswer. The empty-image path then calls submitAnswer.SetCurAnsScore(4) and, inside the triggered guard, uses a local bonusBg for the "Gone" trigger and StopAnimWithoutRev. The waiting path uses a local bonusBg for ResetFun, the unit scale and SetActive(true), in that same order. bonusBg must be a GameObject, because StartGame already calls SetActive on it directly. In GameOver the summary string reads five counters and now takes them from a local. The text, the order of the lines and the "times" and "sec" suffixes stay exactly as they are.

One edge case to check is reading allGameArrays.submitAnswer once at the start of the Update block instead of at each use. That reference is set up as scene wiring, and nothing in the lines I touch reassigns it in the middle of a frame. Even on the frame where GameOver runs, the alias is still the same object, so I expect no difference. The isStarted guard, the half-second tick, the 0.5 and 2 thresholds and the repeated SetCurAnsScore(4) on every empty tick all stay exactly as written. I am not changing the mode setters, GetPlayMode or any public field, because SubmitAnswer and the tests reach them by name.

I also have to keep the comments accurate. The comment about the three question-only modes moves to sit above the questionOnly flag, because that flag now carries the decision it describes. Its wording is still true. The comment about switching panels off first stays where it is.

The test to pin down is panel visibility for every PlayMode after StartGame. quickPlayObject, optionsObject, fillResultObject, the four box parents and quesText should each be checked for Quickplay, Options, both fill modes, the three question-only modes, AscDsc and Ques1min. The existing checks on isStarted and on fillAmount draining to about 0.6 and becoming empty should keep passing unchanged. The GameOver summary text should also compare equal to what it produced before.

@@ -95,52 +95,42 @@
             }
             allGameArrays.StartAnimator.gameObject.SetActive(true);
             allGameArrays.StartAnimator.Play(0);
+            SubmitAnswer submitAnswer = allGameArrays.submitAnswer;
+            bool fillMode = playMode == PlayMode.FillSign || playMode == PlayMode.FillNumber;
+            // These three modes show only the question text. Every other mode, Quickplay included,
+            // shows the two number boxes, the sign box and the result box, and hides the question
+            // text.
+            bool questionOnly = playMode == PlayMode.SmallLarge || playMode == PlayMode.EvenOdd || playMode == PlayMode.SquareCube;
+
             // All three answer panels are switched off first and only those that playMode needs
             // are switched on again; AscDsc and Ques1min leave all three hidden.
             levelFailedCanvas.SetActive(false);
             levelCompCanvas.SetActive(false);
-            allGameArrays.submitAnswer.quickPlayObject.SetActive(false);
-            allGameArrays.submitAnswer.optionsObject.SetActive(false);
-            allGameArrays.submitAnswer.fillResultObject.SetActive(false);
+            submitAnswer.quickPlayObject.SetActive(false);
+            submitAnswer.optionsObject.SetActive(false);
+            submitAnswer.fillResultObject.SetActive(false);
 
             if (playMode == PlayMode.Quickplay)
             {
-                allGameArrays.submitAnswer.quickPlayObject.SetActive(true);
-            }
-            if (playMode == PlayMode.Options)
-            {
-                allGameArrays.submitAnswer.optionsObject.SetActive(true);
-            }
-            if (playMode == PlayMode.FillSign || playMode == PlayMode.FillNumber)
-            {
-                allGameArrays.submitAnswer.optionsObject.SetActive(true);
-                allGameArrays.submitAnswer.fillResultObject.SetActive(true);
-            }
-            // These three modes show only the question text. Every other mode, Quickplay included,
-            // shows the two number boxes, the sign box and the result box, and hides the question
-            // text.
-            if (playMode == PlayMode.SmallLarge || playMode == PlayMode.EvenOdd || playMode == PlayMode.SquareCube)
-            {
-                allGameArrays.submitAnswer.optionsObject.SetActive(true);
-                allGameArrays.submitAnswer.fillResultObject.SetActive(false);
-                allGameArrays.submitAnswer.num1Text.transform.parent.gameObject.SetActive(false);
-                allGameArrays.submitAnswer.num2Text.transform.parent.gameObject.SetActive(false);
-                allGameArrays.submitAnswer.signText.transform.parent.gameObject.SetActive(false);
-                allGameArrays.submitAnswer.resultText.transform.parent.gameObject.SetActive(false);
-                allGameArrays.submitAnswer.quesText.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                allGameArrays.submitAnswer.num1Text.transform.parent.gameObject.SetActive(true);
-                allGameArrays.submitAnswer.num2Text.transform.parent.gameObject.SetActive(true);
-                allGameArrays.submitAnswer.signText.transform.parent.gameObject.SetActive(true);
-                allGameArrays.submitAnswer.resultText.transform.parent.gameObject.SetActive(true);
-                allGameArrays.submitAnswer.quesText.transform.parent.gameObject.SetActive(false);
-            }
+                submitAnswer.quickPlayObject.SetActive(true);
+            }
+            if (playMode == PlayMode.Options || fillMode || questionOnly)
+            {
+                submitAnswer.optionsObject.SetActive(true);
+            }
+            if (fillMode)
+            {
+                submitAnswer.fillResultObject.SetActive(true);
+            }
+            submitAnswer.num1Text.transform.parent.gameObject.SetActive(!questionOnly);
+            submitAnswer.num2Text.transform.parent.gameObject.SetActive(!questionOnly);
+            submitAnswer.signText.transform.parent.gameObject.SetActive(!questionOnly);
+            submitAnswer.resultText.transform.parent.gameObject.SetActive(!questionOnly);
+            submitAnswer.quesText.transform.parent.gameObject.SetActive(questionOnly);
 
             // The game panel stays hidden until AnimateStartFun turns it on after the intro wait.
             allGameArrays.uiManager.GameScreenPanel.SetActive(false);
-            allGameArrays.submitAnswer.bonusBg.SetActive(true);
+            submitAnswer.bonusBg.SetActive(true);
             // The bonus image starts full and the pool goes back to 60 s, so a replay does not
             // inherit the last round's clock.
             timerImage.fillAmount = 1f;
@@ -149,13 +139,13 @@
             totalTimeUserPlay = 0f;
             // These SubmitAnswer counters are what GameOver reports, so they are cleared for each
             // round.
-            allGameArrays.submitAnswer.tmpCheckConsec5Right = 0;
-            allGameArrays.submitAnswer.tmpCheckConsec2Wrong = 0;
-            allGameArrays.submitAnswer.consec5Right = 0;
-            allGameArrays.submitAnswer.consec2Wrong = 0;
-            allGameArrays.submitAnswer.answerInBonussTime = 0;
-            allGameArrays.submitAnswer.totalCorrect = 0;
-            allGameArrays.submitAnswer.totalWrong = 0;
+            submitAnswer.tmpCheckConsec5Right = 0;
+            submitAnswer.tmpCheckConsec2Wrong = 0;
+            submitAnswer.consec5Right = 0;
+            submitAnswer.consec2Wrong = 0;
+            submitAnswer.answerInBonussTime = 0;
+            submitAnswer.totalCorrect = 0;
+            submitAnswer.totalWrong = 0;
             triggered = false;
 
 
@@ -181,6 +171,7 @@
         {
             if (isStarted)
             {
+                SubmitAnswer submitAnswer = allGameArrays.submitAnswer;
                 // GameOver clears isStarted, but the rest of this frame still runs, so this
                 // frame's delta is added to totalTimeUserPlay after the summary has been written.
                 if (timeRemaining <= 0f)
@@ -207,12 +198,13 @@
                         {
                             // While the image stays empty this passes 4 to SetCurAnsScore on every
                             // half-second tick, not only once.
-                            allGameArrays.submitAnswer.SetCurAnsScore(4);
+                            submitAnswer.SetCurAnsScore(4);
                             if (!triggered)
                             {
                                 triggered = true;
-                                allGameArrays.submitAnswer.bonusBg.GetComponent<Animator>().SetTrigger("Gone");
-                                allGameArrays.submitAnswer.bonusBg.GetComponent<DisableOnEndAnim>().StopAnimWithoutRev();
+                                GameObject bonusBg = submitAnswer.bonusBg;
+                                bonusBg.GetComponent<Animator>().SetTrigger("Gone");
+                                bonusBg.GetComponent<DisableOnEndAnim>().StopAnimWithoutRev();
                             }
                         }
                     }
@@ -227,9 +219,10 @@
                     {
                         tim = 0;
                         waitForNextTurn = true;
-                        allGameArrays.submitAnswer.bonusBg.GetComponent<DisableOnEndAnim>().ResetFun();
-                        allGameArrays.submitAnswer.bonusBg.transform.localScale = new Vector3(1f, 1f, 1f);
-                        allGameArrays.submitAnswer.bonusBg.SetActive(true);
+                        GameObject bonusBg = submitAnswer.bonusBg;
+                        bonusBg.GetComponent<DisableOnEndAnim>().ResetFun();
+                        bonusBg.transform.localScale = new Vector3(1f, 1f, 1f);
+                        bonusBg.SetActive(true);
                     }
                 }
             }
@@ -286,12 +279,13 @@
             {
                 gameOverHighest.text = "High Score: " + allGameArrays.scoreManager.GetHighScore().ToString();
             }
-            gameOverSummary.text = "Total correct: " + allGameArrays.submitAnswer.totalCorrect.ToString()
-                + "\nTotal wrong: " + allGameArrays.submitAnswer.totalWrong.ToString()
+            SubmitAnswer submitAnswer = allGameArrays.submitAnswer;
+            gameOverSummary.text = "Total correct: " + submitAnswer.totalCorrect.ToString()
+                + "\nTotal wrong: " + submitAnswer.totalWrong.ToString()
                 + "\nPlaying time: " + ((int)(totalTimeUserPlay)).ToString() + " sec"
-                + "\nConsecutive 5 Right: " + allGameArrays.submitAnswer.consec5Right.ToString() + " times"
-                + "\nConsecutive 2 Wrong: " + allGameArrays.submitAnswer.consec2Wrong.ToString() + " times"
-                + "\nAnswer in bonus time: " + allGameArrays.submitAnswer.answerInBonussTime.ToString() + " times";
+                + "\nConsecutive 5 Right: " + submitAnswer.consec5Right.ToString() + " times"
+                + "\nConsecutive 2 Wrong: " + submitAnswer.consec2Wrong.ToString() + " times"
+                + "\nAnswer in bonus time: " + submitAnswer.answerInBonussTime.ToString() + " times";
             // The pool is left at zero; only StartGame restores it.
             timeRemaining = 0;
 
